The particle tests only check that hiding an effect zeroes its visible bitmask. Nothing checks that showing it again brings the chosen bitmask back, or that a bitmask set while the effect is hidden applies once it is shown. A regression could leave effects invisible.

In the first test, `SetVisibleBitmask(0x0F)` is called on a visible particle and `VisibleBitmask` reads 0x0F. After `SetVisible(false)` it reads 0, and the comment says so "even though 0x0F was set". That wording implies the particle remembers the requested mask separately from what it writes to the effect. The test stops there, so half of that contract is never exercised. Nothing checks that `SetVisible(true)` writes the remembered mask back, or that a mask chosen while hidden is kept rather than pushed straight to the effect or dropped. A broken show path would leave an effect permanently invisible and every current assertion would still pass.

I want to keep these cases as plain `Get` checks on the effect, the same way the file already checks `VisibleBitmask`. A mock or extra interface in front of the effect would be out of place next to the other checks.

I cover this in two places. In the existing test, right after the 0 check, I call `SetVisible(true)` and expect 0x0F again. The later scaling, orientation and pause assertions do not touch the bitmask, so leaving the effect visible afterwards does not disturb them. The second ordering gets its own test: hide first, set 0x03, expect 0 while hidden, then show and expect 0x03. Today's code only pins "hidden reads 0". With the new cases, a show after hide must give 0x0F in the first test and 0x03 in the second.

One edge case matters. If the particle wrote the mask through while hidden, the effect would read 0x03 before `SetVisible(true)`. The explicit 0 check while hidden catches that. The new test takes `pEffect` once up front, as the first test does, because the effect pointer is not expected to change over the particle's life.

@@ -24,6 +24,9 @@
 		particle.SetVisible(false);
 		// After SetVisible(false) the effect's bitmask reads 0, even though 0x0F was set.
 		Assert.Equal(0, VisionStandIn.Get(pEffect, "VisibleBitmask"));
+		// Showing it again brings the remembered bitmask back.
+		particle.SetVisible(true);
+		Assert.Equal(0x0F, VisionStandIn.Get(pEffect, "VisibleBitmask"));
 
 		particle.SetScaling(1, 2, 3);
 		particle.SetOrientation(10, 20, 30);
@@ -36,6 +39,21 @@
 		Assert.Equal(30, VisionStandIn.Get(pEffect, "Roll"));
 		Assert.Equal(1, VisionStandIn.Get(pEffect, "Paused"));
 		Assert.True(particle.IsHalted());
+	}
+
+	[Fact]
+	public void BitmaskSetWhileHiddenTakesEffectWhenShown()
+	{
+		EngineInstanceParticle particle = new EngineInstanceParticle(EffectFile);
+		void* pEffect = particle.GetObject3D();
+
+		particle.SetVisible(false);
+		particle.SetVisibleBitmask(0x03);
+		// A hidden effect keeps reading 0; the new bitmask is only applied once it is shown.
+		Assert.Equal(0, VisionStandIn.Get(pEffect, "VisibleBitmask"));
+
+		particle.SetVisible(true);
+		Assert.Equal(0x03, VisionStandIn.Get(pEffect, "VisibleBitmask"));
 	}
 
 	[Fact]
